The report view ignores the mouse wheel. With the pointer over the page, a reader can only move through a long report by dragging a scroll bar, which is slow and not what people expect from a document viewer.

Turning the wheel over the page should scroll the report vertically, and holding Shift should scroll it horizontally. Scrolling must stop at both ends and do nothing in a direction whose scroll bar is inactive. When there is nothing left to scroll, or Control is held, the wheel should stay available to the surrounding page. Scroll bar dragging must keep working as before.

The hit-test layer subscribes to move, leave and enter next to the button events, and nothing among those subscriptions concerns the wheel. The header says the same: mouse events on that layer go to the current tool and the cursor layer, and only scroll bar drags write positions into the view model. A wheel turn over the page therefore has no route to the scroll position, so the gap is a missing input and not a fault in the scrolling itself.

The hit-test layer is the right place to listen, because it already receives the pointer for the whole page. The alternative is to hook the scroll bars, but they see the wheel only when the pointer is on them, which is the case where the reader has already left the text. Routing the wheel through the tool is also possible, but then every tool would need to know about scrolling, and scrolling should work the same whichever tool is active.

For the movement itself I want the path that dragging uses. The vertical handler ends by assigning e.NewValue to ViewManager.ViewModel.VScrollBarPosition, so writing that same property from the wheel should probably make the content follow exactly as it does for a drag. There is one difference: during a drag the bar moves its own thumb, while a wheel turn leaves the thumb alone. After writing the position I read it back from the model into the bar's Value, when the bar exists. That keeps the thumb right even if the model adjusts the number, and it should be harmless if the model also refreshes the bars itself.

The distance should come from the model's small change, since that is already the report's own idea of a short step. A standard wheel reports 120 units per notch, and I take three small changes per notch, a common pace for documents. Scaling by the delta, instead of looking only at its sign, lets fine-grained wheels and touchpads send partial notches and get proportional movement. A positive delta means turning away from the user, so it has to reduce the position.

Take a small change of 10, a maximum of 500 and a position of 100. Today a delta of -120 leaves the position at 100, because nothing handles it. With the new handler it becomes 130, and a half notch of -60 gives 115. From position 20, a delta of 120 asks for -10 and is held at 0. From 490, a delta of -120 asks for 520 and is held at 500.

A dragged scroll bar keeps its own value in range, but a computed position has no such protection, so I clamp it between zero and the model's maximum before writing it. I also check the model's active flag for the chosen direction, so a disabled bar and the wheel agree. The event is marked handled only when the position really changes. At the end of the report, or in an inactive direction, the turn stays unhandled and an enclosing page can use it. Control is left alone entirely, because browsers commonly use it with the wheel for zoom. If both Control and Shift are down, Control wins.

Both directions need the same bounded arithmetic, so it goes into a small static helper, while the property reads and writes stay spelled out per axis. The wheel does nothing while no ViewManager is set. The header comment also has to change, since its sentence about mouse events would otherwise be wrong for the wheel. No public member is needed, and the existing subscriptions stay as they are.

A test should pin down the direction for both signs of delta, the partial notch, the clamp at each end, Shift moving only the horizontal position, and Control moving neither. It should also check that the event is handled after a real move and unhandled at a limit. One thing still has to be checked by hand: turning the wheel while a tool is in the middle of a drag, because a tool that remembers its starting position may jump on the next move.

@@ -1,7 +1,8 @@
 /*
  * Hosts the scrolling report view: it finds scroll bars, content, adorner, hit-test and cursor
  * layers in its template and routes their events to a ViewManager. Mouse events on the hit-test
- * layer go to the ViewManager's current tool and to the cursor layer. Scroll bar drags write
+ * layer go to the ViewManager's current tool and to the cursor layer, except for the wheel, which
+ * scrolls the view: vertically, or horizontally with Shift. Scroll bar drags and wheel turns write
  * positions into the view model, and a resize of the content layer asks the ViewManager to update.
  * UpdateView works in the other direction, refreshing the cursor, scroll bars and clip from the
  * view model. A missing template part is skipped rather than treated as an error.
@@ -33,6 +34,10 @@
 		private const string HitTestLayerName = "HitTestLayer";
 		private const string CursorsLayerName = "CursorsLayer";
 
+		// A standard wheel reports 120 units per notch; one notch scrolls by three small changes.
+		private const double WheelDeltaPerNotch = 120;
+		private const double WheelSmallChangesPerNotch = 3;
+
 		private ScrollBar vScroll;
 		private ScrollBar hScroll;
 		private Canvas contentLayer;
@@ -74,6 +79,7 @@
 				hitTestLayer.MouseMove += new MouseEventHandler(BaseGrid_MouseMove);
 				hitTestLayer.MouseLeave += new MouseEventHandler(BaseGrid_MouseLeave);
 				hitTestLayer.MouseEnter += new MouseEventHandler(BaseGrid_MouseEnter);
+				hitTestLayer.MouseWheel += new MouseWheelEventHandler(BaseGrid_MouseWheel);
 			}
 
 			cursorsLayer = GetTemplateChild(CursorsLayerName) as CursorLayer;
@@ -167,6 +173,47 @@
 		#endregion
 		#region Обработка событий мыши
 
+		private void BaseGrid_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// With Control held the wheel is left to the browser, which commonly zooms with it.
+			if (ViewManager == null || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
+				return;
+
+			// A positive delta is a turn away from the user and scrolls towards the start.
+			double smallChanges = -e.Delta * WheelSmallChangesPerNotch / WheelDeltaPerNotch;
+			var model = ViewManager.ViewModel;
+
+			// The event is marked handled only when the view moves, so that at either end the
+			// surrounding page can still use the wheel.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+			{
+				double position = GetWheelPosition(model.HScrollBarPosition, smallChanges * model.HScrollBarSmall, model.HScrollBarMaximum);
+				if (model.HScrollBarActive && position != model.HScrollBarPosition)
+				{
+					model.HScrollBarPosition = position;
+					if (hScroll != null)
+						hScroll.Value = model.HScrollBarPosition;
+					e.Handled = true;
+				}
+			}
+			else
+			{
+				double position = GetWheelPosition(model.VScrollBarPosition, smallChanges * model.VScrollBarSmall, model.VScrollBarMaximum);
+				if (model.VScrollBarActive && position != model.VScrollBarPosition)
+				{
+					model.VScrollBarPosition = position;
+					if (vScroll != null)
+						vScroll.Value = model.VScrollBarPosition;
+					e.Handled = true;
+				}
+			}
+		}
+
+		private static double GetWheelPosition(double position, double offset, double maximum)
+		{
+			return Math.Max(0, Math.Min(maximum, position + offset));
+		}
+
 		private void BaseGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (ViewManager != null)
